The per-call figures of NetworkSerializationCounter go wrong as soon as samples are not neatly paired. A sample that never ends still counts as a call, a node that never began can be ended without complaint, and an end position behind the start yields negative bytes. Averages also lose precision on large totals. Only samples that really began and ended should affect calls, bytes, minimum, maximum and average, and the average should be exact. Invalid ends should be reported as errors and count nothing. Ending at the root should leave the caller at the root, not with null.

The figures on a node come from two moments. StoreStartPosition raises NumCalls and remembers the position when a sample begins; EndSample works out the span and updates the total, minimum and maximum. Nothing ties the two together, so any sample that begins and does not properly end leaves the count and the bytes describing different sets of calls. The present comment even says that a sample that never ends still raises NumCalls.

A small example shows the effect. A child begins at position 0 and ends at 10, then begins again at 10 and never ends, perhaps because serialization throws. Today NumCalls is 2 and the total is 10, so AvgBytesPerCall reports 5, although the only measured call moved 10 bytes and both minimum and maximum say 10. The same skew appears briefly whenever the figures are read while a sample is open. If the call is counted where its bytes are counted, NumCalls is 1 and the average is 10.

The second weakness is the guard in EndSample. It treats a negative SerializerStartPos as "not started", and that value is written after each end, but the field has no initial value and so starts at 0. A node that has never begun passes the guard, and its span is measured from position 0. Ending such a node with the writer at position 40 records 40 bytes that no sample asked for. Starting the field at -1 makes the existing error cover the first stray end as well as the later ones.

This matters most at the root, because EndSample returns Parent and a root has none. The profiler keeps its write and read counters as static fields, both created as roots with only a name, and it probably stores what EndSample returns as its current node. One end too many would then leave null in that field, and the next begin would fail far from the real mistake. Returning the node itself when there is no parent keeps the caller at the top of the tree, and the error still points at the unbalanced call.

I considered keeping null as a signal that the tree has been left. The logged error already gives that signal, and null is a poor thing to hand to code that is only measuring. A caller that deliberately tests the result against null would notice the difference, so that is worth checking in the profiler, though I would expect it to treat the result as the next node to work from.

The third weakness is the subtraction. The end position minus the start position is used without looking at its sign. Suppose a sample begins at 900, is abandoned, and is then ended against a different writer that stands at 12. The span is -888. Today that goes into the total, the minimum becomes -888 and the maximum stays at -1. If the next sample on that node moves 20 bytes, the minimum is below zero and so is taken for unset and replaced by 20, while the total stands at -868 over 2 calls.

So -1 as "nothing yet" only works if no real measurement can be negative. Under the new rule the -888 span is reported as an error and dropped, and the following 20-byte sample gives one call, a total of 20, an average of 20, and 20 for both minimum and maximum. Clamping the span to zero would be the other obvious choice, but it would invent a zero-byte call and drag the minimum down to 0. Dropping is more honest, since the size is simply not known. A span of exactly zero remains valid and is counted.

Abandoned samples also leave a stale start position behind. If an outer sample ends while a nested one is still open, the nested node keeps its old position, and a later stray end on it would be accepted and measured from there. Nested samples cannot sensibly outlive the one around them, so ending a node should close whatever is still open below it. Beginning a node again should do the same, because anything open at that moment belongs to a run that never finished.

I do this by walking the children and descending only into those that are open. That adds a pass over the direct children on each begin and end, which is cheap for a tree keyed by sample name. Keeping a reference to the one open child would be faster, but it would assume that siblings never overlap, and a caller that holds two nodes can overlap them today. Beginning one child therefore leaves its siblings alone. An open node below a closed one is not reached by the walk; that needs somebody to begin a sample on a node that has already ended, and I do not chase that case.

The span has to be worked out before the node is closed, since closing resets the start position to -1. After that, both the rejected and the accepted path leave the node closed, so the separate reset at the end of EndSample is no longer needed. The order matters here: a negative span must not leave the node open, or a second end would compare against the same bad start.

BeginSample and EndSample each carry their own writer and reader branches to find the position. As the sign of the difference now decides whether a sample counts, I want both ends read by the same code, so the branches move into one private helper. For a serializer that is neither writing nor reading it gives -1, which means no open sample; I do not expect that case in practice.

The average has a fault of its own even when every sample is paired. It divides as float and rounds up with Mathf.CeilToInt, and a float cannot hold every whole number above about 16.7 million. With 100,000,001 bytes over 1,000,000 calls, the total becomes 100,000,000 as a float and the result is 100, where rounding up should give 101. Whole-number division after adding NumCalls minus one gives 101, and still gives 4 for the documented 10 bytes over 3 calls. It relies on the total not being negative, which the dropped spans ensure, and the existing NumCalls check still guards the division. It also avoids squeezing a long average through an int.

For callers, the public names and signatures stay. What they can notice is that NumCalls rises at the end of a sample, that SerializerStartPos reads -1 before the first begin, that two kinds of bad end now log errors, and that a root returns itself. Paired samples keep the same bytes, minimum and maximum. The comments on the file, on the call count and on the -1 values have to say this, because some of them would otherwise be false.

Tests should pin down the abandoned second sample with one call and an average of 10; an end on a fresh child and on a root, checking the error, the unchanged figures and the returned node; and the 900 to 12 case followed by a 20-byte sample. They should also cover a zero-byte sample, an outer end with an open nested sample followed by a stray nested end, and both averages above. An ordinary nested pair belongs there too, to show that the parent's span still covers the child's.

@@ -1,7 +1,9 @@
 /*
  * Forms one node in a tree of named byte counters that grows as samples begin. BeginSample finds
  * or creates the child with the given name, records the serializer position on it and returns it;
- * EndSample adds the bytes moved since that position to the node and returns its parent. Non-root
+ * EndSample adds the bytes moved since that position to the node, counts the call and returns the
+ * parent, or the node itself when it has no parent. A sample that is left open, or that ends
+ * behind its start position, is dropped and changes no figure. Non-root
  * nodes keep their own sums, while a root, which has no Parent, totals its direct children each
  * time TotalBytesSerialized is read.
  */
@@ -23,7 +25,11 @@
         public NetworkSerializationCounter Parent;
         public NetworkSerializationCounter Root;
 
-        public int SerializerStartPos;
+        /// <summary>
+        /// Position at which the open sample began; -1 while no sample is open, which is also the
+        /// state of a node that has never begun one.
+        /// </summary>
+        public int SerializerStartPos = -1;
 
         long m_totalBytesSerialized;
 
@@ -53,23 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Samples that both began and ended. An open or dropped sample is not included, so this
+        /// always matches the bytes that have been added up.
+        /// </summary>
         public long NumCalls;
         /// <summary>
-        /// Rounded up, so 10 bytes over 3 calls gives ceil(3.33) = 4.
+        /// Rounded up, so 10 bytes over 3 calls gives ceil(3.33) = 4. Worked out in whole numbers,
+        /// because a float cannot hold large totals exactly.
         /// </summary>
         public long AvgBytesPerCall
         {
             get 
             {
                 if(NumCalls > 0)
-                    return Mathf.CeilToInt(TotalBytesSerialized / (float)NumCalls);
+                    return (TotalBytesSerialized + NumCalls - 1) / NumCalls;
                 
                 return 0;
             }
         }
 
         /// <summary>
-        /// -1 means no sample has ended yet; the first EndSample replaces both values.
+        /// -1 means no sample has been counted yet; the first counted one replaces both values.
+        /// Negative spans are never counted, so -1 cannot be a real measurement.
         /// </summary>
         public long MinBytesPerCall = -1;
         public long MaxBytesPerCall = -1;
@@ -127,47 +139,75 @@
             if(!Children.ContainsKey(name))
                 Children.Add(name, new NetworkSerializationCounter(name, this, Root));
 
+            Children[name].StoreStartPosition(GetPosition(serializer));
+
+            return Children[name];
+        }
+
+        public void StoreStartPosition(int position)
+        {
+            // A sample still open here, on this node or below it, never reached its end. It is
+            // dropped, so that its old start position cannot be used by a later EndSample.
+            DropOpenSamples();
+            SerializerStartPos = position;
+        }
+
+        /// <summary>
+        /// Closes this node and the open nodes below it without counting anything.
+        /// </summary>
+        void DropOpenSamples()
+        {
+            SerializerStartPos = -1;
+
+            foreach(var child in Children)
+            {
+                if(child.Value.SerializerStartPos >= 0)
+                    child.Value.DropOpenSamples();
+            }
+        }
+
+        /// <summary>
+        /// Both ends of a sample are read here, so that their difference is a true span. Gives -1,
+        /// meaning no open sample, if the serializer neither writes nor reads.
+        /// </summary>
+        static int GetPosition<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+        {
             if(serializer.IsWriter)
             {
                 var writer = serializer.GetFastBufferWriter();
-                Children[name].StoreStartPosition(writer.Position);
+                return writer.Position;
             }
             else if(serializer.IsReader)
             {
                 var reader = serializer.GetFastBufferReader();
-                Children[name].StoreStartPosition(reader.Position);
-            }
-
-            return Children[name];
-        }
-
-        public void StoreStartPosition(int position)
-        {
-            // Calls are counted at begin, so a sample that never ends still raises NumCalls.
-            NumCalls ++;
-            SerializerStartPos = position;
+                return reader.Position;
+            }
+
+            return -1;
         }
 
         public NetworkSerializationCounter EndSample<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
-            // EndSample sets the start position to -1, so a second end without a new begin lands
-            // here and returns to the parent without counting anything.
+            // The start position is -1 before the first begin and after every end, so an end
+            // without its own begin lands here and counts nothing. A root returns itself, which
+            // keeps the caller inside the tree.
             if(SerializerStartPos < 0)
             {
                 Debug.LogError("NetcodeProfiler: Ending sample without starting it");
-                return Parent;
-            }
-
-            int numBytes = 0;
-            if(serializer.IsWriter)
-            {
-                var writer = serializer.GetFastBufferWriter();
-                numBytes += writer.Position - SerializerStartPos;
-            }
-            else if(serializer.IsReader)
-            {
-                var reader = serializer.GetFastBufferReader();
-                numBytes += reader.Position - SerializerStartPos;
+                return Parent ?? this;
+            }
+
+            int numBytes = GetPosition(serializer) - SerializerStartPos;
+
+            // Nested samples cannot outlive this one, so any still open are closed with it.
+            DropOpenSamples();
+
+            // The buffer was moved back, or the sample was left open and ended on another buffer.
+            // Either way its size is unknown, so it must not reach the figures.
+            if(numBytes < 0)
+            {
+                Debug.LogError("NetcodeProfiler: Ending sample behind its start position");
+                return Parent ?? this;
             }
 
             MaxBytesPerCall = Math.Max(MaxBytesPerCall, numBytes);
@@ -177,10 +217,11 @@
 
             MinBytesPerCall = Math.Min(MinBytesPerCall, numBytes);
 
+            // Calls are counted together with their bytes, so the average covers the same samples.
+            NumCalls ++;
             m_totalBytesSerialized += numBytes;
-            SerializerStartPos = -1;
-
-            return Parent;
+
+            return Parent ?? this;
         }
     }
 }
